When a build's feed trust is reported, the line gives only how many keys are valid and how many are listed per channel, so nobody can tell which signing keys a build carries. The report should identify every valid key by its position in its list and a short SHA-256 fingerprint, also when the configuration is invalid. The problem about a key shared by both channels should say which entries clash, with one problem per clashing pair, and keep its present wording at the start. Counts, states, accepted keys and all other problem texts must stay as they are.

The need shows up in the diagnostic line. Describe builds its counts string from four integers, so a channel with two good entries reads "stableKeys 2 valid of 2" whichever two keys those are. During a key rotation, that is the one fact a person wants from the line, and two builds with different keys produce identical text.

The cause sits in the constructor. It receives the parsed lists and the listed counts, publishes the lists only when the state is ON, and otherwise keeps just the numbers. By the time Describe runs on a misconfigured instance, the keys that did parse are gone from the object, and their positions were never kept at all.

The shared-key problem has the same gap. Create asks with a nested Any whether some stable key equals some dev key and then adds "the same key is listed in stableKeys and devKeys". The comparison has found the exact pair at that moment, yet the message drops it. With several Base64 strings in each list, whoever repairs the file has to compare them by eye.

I want one thing that holds a channel's list as it was read: the name, the number listed, the valid keys, their positions and their fingerprints. A small private nested class, KeyList, does that. The constructor then takes two of them in place of two byte lists and two loose integers, and the four count fields become two list fields. The alternative of passing positions and fingerprints as further constructor arguments would make an already long positional signature worse.

For the fingerprint I take the first 8 bytes of the SHA-256 over the DER SubjectPublicKeyInfo, written as 16 lower-case hex digits. SHA256 lives in System.Security.Cryptography, which the key parsing needs anyway, and the same digest can be computed with ordinary command line tools from the public key in DER form. Printing the whole Base64 key would also identify it, but it would make a single log line very hard to read with several keys in it.

The fingerprint is purely for the reader. The overlap check keeps comparing the complete DER bytes with SequenceEqual, exactly as it does now, so shortening the digest has no influence on which state a configuration gets. I say so in a comment next to the comparison, because the fingerprint strings are right there and someone could be tempted to compare those instead.

Positions have to be those of the file, not of the parsed list. ParseKeys already counts entries in listed and uses that number in its own messages, such as stableKeys[0] for a bad first entry. I let it optionally record the same number for each key it returns. The new parameter comes last and defaults to null, so an existing call to ParseKeys still compiles and returns the same list, which matters because the method is internal and tests probably call it directly.

Take a stable list whose first entry is not Base64 and whose second is a good key. Under the present lines the counts read "stableKeys 1 valid of 2", and the separate problem is "stableKeys[0] is invalid (not Base64)". Under the new lines the counts read "stableKeys 1 valid of 2 ([1] …)", with the 16 digits of the second entry in place of the dots. The index is 1 and not 0, so the problem and the fingerprint use the same numbering.

Now take one good key at stableKeys[1] that also stands at devKeys[0]. Today the problem ends after "stableKeys and devKeys". Afterwards that sentence is followed by "(stableKeys[1] and devKeys[0], fingerprint …)". I keep the old sentence as the literal beginning, so anything that looks for it as a substring still finds it. An exact comparison against the full text would need updating, and that still has to be checked.

I report every clashing pair rather than only the first. If a key stands twice in the stable list and once in the dev list, there are two problems where there is one today, and both stable entries are named. That suits a Problems list described as holding one string per problem. The state does not move, because one problem is already enough for Misconfigured.

A key repeated within a single list is not a problem today, and I leave it that way. Its fingerprint simply appears at both positions, which makes the repetition visible without turning a configuration that works into a broken one. If the list has no valid key, the parentheses are left out entirely, so an empty list still reads "stableKeys 0 valid of 0".

None and Broken have no entries to show, so they use an empty KeyList for each channel. That goes through the same constructor with an empty sequence and yields zero listed and zero valid, the numbers both pass today. Since the URL flags they pass are all false, I give those parameters false as their default, and both factories get shorter. The OFF text does not use the counts, so it does not change.

Order and acceptance stay put in Create. The stable list is still parsed before the dev list, so problems about bad entries arrive in the same sequence, and the checks for an empty feedUrl and for empty lists read the same totals from Listed. StableKeys and DevKeys are still filled only in the ON state, so a key named in the report of a misconfigured build is valid but not accepted. One existing test requires that the description of a single-feed setup does not contain "devFeedUrl"; the added text consists of brackets, indexes and hex digits, so it cannot introduce that word.

Tests should pin down the position after an invalid entry, the fingerprint recomputed in the test from the DER bytes, and the fingerprints in a misconfigured description while KeysFor still returns nothing. A shared key at unequal positions should name both places, and a doubled stable entry should give two problems. A configuration without valid keys should show the bare counts. Together these cover the numbering, the digest and the pairing, which are the parts that could go wrong unnoticed.

@@ -25,6 +25,9 @@
 ///                  does not parse, or a channel lists no keys while the feed is used. Every problem is collected.
 ///
 /// devFeedUrl absent or null = both channels use feedUrl (one feed, two roots).
+///
+/// Reports (Describe, and the shared-key entries of Problems) name a key by its place in its list and its fingerprint, so the
+/// keys a build carries can be told apart without printing them in full.
 /// </summary>
 internal sealed class FeedTrust
 {
@@ -34,8 +37,9 @@
     internal const string EcPublicKeyOid = "1.2.840.10045.2.1"; // id-ecPublicKey, the SPKI algorithm OID
     internal const string P256Oid = "1.2.840.10045.3.1.7";      // prime256v1
 
-    // The raw feed.json counts, kept going down both paths so Describe reports them on either state.
-    private readonly int _stableListed, _devListed, _stableValid, _devValid;
+    // Both key lists as feed.json has them, kept in every state so Describe can report the counts and the valid keys
+    // even when StableKeys and DevKeys are empty.
+    private readonly KeyList _stable, _dev;
     private readonly bool _urlListed, _urlValid;
     private readonly bool _devUrlListed, _devUrlValid;
 
@@ -58,8 +62,8 @@
     /// <summary>The problems found, one string per problem (empty unless MISCONFIGURED).</summary>
     public IReadOnlyList<string> Problems { get; }
 
-    private FeedTrust(FeedState state, string? feedUrl, string? devFeedUrl, List<byte[]> stable, List<byte[]> dev, List<string> problems,
-        int stableListed, int devListed, bool urlListed, bool urlValid, bool devUrlListed = false, bool devUrlValid = false)
+    private FeedTrust(FeedState state, string? feedUrl, string? devFeedUrl, KeyList stable, KeyList dev, List<string> problems,
+        bool urlListed = false, bool urlValid = false, bool devUrlListed = false, bool devUrlValid = false)
     {
         State = state;
         var on = state == FeedState.On;
@@ -69,22 +73,19 @@
         DevFeedUrl = on ? (devFeedUrl ?? feedUrl) : null; // dev without its own feed follows the same (single) feed
         _devUrlListed = devUrlListed;
         _devUrlValid = devUrlValid;
-        StableKeys = on ? stable : new List<byte[]>();
-        DevKeys = on ? dev : new List<byte[]>();
+        // Only ON hands out keys to verify with; in the other states the lists serve the report alone.
+        StableKeys = on ? stable.Keys : new List<byte[]>();
+        DevKeys = on ? dev.Keys : new List<byte[]>();
         Problems = problems;
-        _stableListed = stableListed;
-        _devListed = devListed;
-        // Valid counts come from the parsed lists, which are built in every state, so Describe can
-        // report them even when the public key lists are emptied.
-        _stableValid = stable.Count;
-        _devValid = dev.Count;
+        _stable = stable;
+        _dev = dev;
         _urlListed = urlListed;
         _urlValid = urlValid;
     }
 
     /// <summary>OFF: no update feed, updates off, no downloaded update installed, no update check.</summary>
-    public static FeedTrust None => new FeedTrust(FeedState.Off, null, null, new List<byte[]>(), new List<byte[]>(),
-        new List<string>(), 0, 0, false, false, false, false);
+    public static FeedTrust None => new FeedTrust(FeedState.Off, null, null,
+        KeyList.Empty("stableKeys"), KeyList.Empty("devKeys"), new List<string>());
 
     /// <summary>The accepted keys of one channel ("stable" or "dev"); anything else reads as stable.</summary>
     public IReadOnlyList<byte[]> KeysFor(string channel) => channel == "dev" ? DevKeys : StableKeys;
@@ -124,21 +125,20 @@
             (dev.StartsWith(stable, StringComparison.Ordinal) || stable.StartsWith(dev, StringComparison.Ordinal)))
             problems.Add("feedUrl and devFeedUrl are nested (one is inside the other)");
 
-        var stableList = ParseKeys(stableKeys, "stableKeys", problems, out var stableListed);
-        var devList = ParseKeys(devKeys, "devKeys", problems, out var devListed);
+        var stableList = new KeyList("stableKeys", stableKeys, problems);
+        var devList = new KeyList("devKeys", devKeys, problems);
         // Any listed key, even one that failed to parse, makes the feed used, so a build with only
         // broken keys is MISCONFIGURED rather than OFF.
-        var used = !stableEmpty || devUsed || stableListed > 0 || devListed > 0;
+        var used = !stableEmpty || devUsed || stableList.Listed > 0 || devList.Listed > 0;
         if (used)
         {
-            if (stableEmpty && (stableListed > 0 || devListed > 0))
+            if (stableEmpty && (stableList.Listed > 0 || devList.Listed > 0))
                 problems.Add("feedUrl is empty but keys are listed");
-            if (stableListed == 0) problems.Add("stableKeys is empty (the feed needs keys for both channels)");
-            if (devListed == 0) problems.Add("devKeys is empty (the feed needs keys for both channels)");
+            if (stableList.Listed == 0) problems.Add("stableKeys is empty (the feed needs keys for both channels)");
+            if (devList.Listed == 0) problems.Add("devKeys is empty (the feed needs keys for both channels)");
             // Sharing a key would let a dev-signed release verify on the stable channel, so the
-            // two roots must not overlap.
-            if (stableList.Any(s => devList.Any(d => s.AsSpan().SequenceEqual(d))))
-                problems.Add("the same key is listed in stableKeys and devKeys");
+            // two roots must not overlap. Every clashing pair is its own problem.
+            problems.AddRange(stableList.SharedWith(devList));
         }
         // Any problem wins; otherwise an empty feedUrl means OFF. With no problems, an empty
         // feedUrl implies no keys and no devFeedUrl, because each of those adds a problem.
@@ -146,7 +146,7 @@
                 ? FeedState.Misconfigured
                 : (stableEmpty ? FeedState.Off : FeedState.On),
             stable, devUsed ? dev : null, stableList, devList, problems,
-            stableListed, devListed, !stableEmpty, stable != null, devUsed, dev != null);
+            !stableEmpty, stable != null, devUsed, dev != null);
     }
 
     /// <summary>
@@ -208,7 +208,7 @@
     }
 
     private static FeedTrust Broken(string problem) => new FeedTrust(FeedState.Misconfigured, null, null,
-        new List<byte[]>(), new List<byte[]>(), new List<string> { problem }, 0, 0, false, false);
+        KeyList.Empty("stableKeys"), KeyList.Empty("devKeys"), new List<string> { problem });
 
     /// <summary>One log line: the state and what is accepted, e.g. to show in About/diagnostics. No key or hash is secret.</summary>
     public string Describe()
@@ -217,7 +217,7 @@
         // is null outside ON.
         var urls = !_urlValid ? (_urlListed ? "invalid" : "empty") : (FeedUrl ?? "valid");
         var devUrls = _devUrlListed ? (_devUrlValid ? "; devFeedUrl " + (DevFeedUrl ?? "valid") : "; devFeedUrl invalid") : "";
-        var counts = $"feedUrl {urls}{devUrls}; stableKeys {_stableValid} valid of {_stableListed}; devKeys {_devValid} valid of {_devListed}";
+        var counts = $"feedUrl {urls}{devUrls}; {_stable.Describe()}; {_dev.Describe()}";
         return State switch
         {
             FeedState.Off => $"no signed update feed in this build ({ResourceName} is empty): updates are off",
@@ -300,7 +300,71 @@
         { why = "not a valid SubjectPublicKeyInfo"; return null; }
     }
 
-    internal static List<byte[]> ParseKeys(IEnumerable<string?> list, string name, List<string> problems, out int listed)
+    /// <summary>
+    /// The short name of a key in reports: the first 8 bytes of the SHA-256 of its DER SubjectPublicKeyInfo, as 16 lower-case
+    /// hex digits. It is there for a person to compare; no check rests on it.
+    /// </summary>
+    internal static string Fingerprint(byte[] der) =>
+        Convert.ToHexString(SHA256.HashData(der), 0, 8).ToLowerInvariant();
+
+    /// <summary>
+    /// One channel's key list as feed.json has it: how many entries are listed, and for each entry that parsed its place in
+    /// the list, its DER bytes and its fingerprint.
+    /// </summary>
+    private sealed class KeyList
+    {
+        private readonly string _name;
+        // Both run parallel to Keys: one element per entry that parsed.
+        private readonly List<int> _positions = new List<int>();
+        private readonly List<string> _fingerprints;
+
+        /// <summary>The number of entries in the list, valid or not.</summary>
+        public int Listed { get; }
+
+        /// <summary>The entries that parsed (DER SubjectPublicKeyInfo), in list order.</summary>
+        public List<byte[]> Keys { get; }
+
+        public KeyList(string name, IEnumerable<string?> entries, List<string> problems)
+        {
+            _name = name;
+            Keys = ParseKeys(entries, name, problems, out var listed, _positions);
+            Listed = listed;
+            _fingerprints = Keys.Select(key => Fingerprint(key)).ToList();
+        }
+
+        /// <summary>A list with no entries.</summary>
+        public static KeyList Empty(string name) => new KeyList(name, Array.Empty<string?>(), new List<string>());
+
+        /// <summary>The counts, then each valid key, e.g. "stableKeys 1 valid of 2 ([1] 0123456789abcdef)".</summary>
+        public string Describe()
+        {
+            var counts = $"{_name} {Keys.Count} valid of {Listed}";
+            if (Keys.Count == 0) return counts;
+            var keys = _fingerprints.Select((fingerprint, i) => $"[{_positions[i]}] {fingerprint}");
+            return $"{counts} ({string.Join(", ", keys)})";
+        }
+
+        /// <summary>One problem for each pair of entries, one from either list, that hold the same key.</summary>
+        public IEnumerable<string> SharedWith(KeyList other)
+        {
+            for (var i = 0; i < Keys.Count; i++)
+            {
+                for (var j = 0; j < other.Keys.Count; j++)
+                {
+                    // The complete bytes decide, not the shortened fingerprint.
+                    if (!Keys[i].AsSpan().SequenceEqual(other.Keys[j])) continue;
+                    yield return $"the same key is listed in {_name} and {other._name} " +
+                        $"({_name}[{_positions[i]}] and {other._name}[{other._positions[j]}], fingerprint {_fingerprints[i]})";
+                }
+            }
+        }
+    }
+
+    /// <summary>Parse one key list: the valid keys in list order, and one problem for each entry that is not valid.</summary>
+    /// <param name="listed">Receives the number of entries, valid or not.</param>
+    /// <param name="positions">When given, receives the place in the list of each key returned.</param>
+    internal static List<byte[]> ParseKeys(IEnumerable<string?> list, string name, List<string> problems, out int listed,
+        List<int>? positions = null)
     {
         var parsed = new List<byte[]>();
         listed = 0;
@@ -308,7 +372,11 @@
         foreach (var entry in list ?? Array.Empty<string?>())
         {
             var key = ParseP256Key(entry, out var why);
-            if (key != null) parsed.Add(key);
+            if (key != null)
+            {
+                parsed.Add(key);
+                positions?.Add(listed);
+            }
             else problems.Add($"{name}[{listed}] is invalid ({why})");
             listed++;
         }
